The DNS row of the leak test ends with the DNS servers set on this PC, but it gives bare addresses only. Nobody can tell whether an address belongs to the Wi-Fi, to a cable connection or to the tunnel, and that is what a person needs when judging who answered. The list also stops after three servers without saying that more exist. Each server named there should say which network adapter or adapters it is set on, and when some are left out the text should say how many. Test verdicts must not change.

The sentence at the end of the DNS row's detail is built from a plain list of strings. `ConfiguredDnsServers` walks the network interfaces, turns each DNS address that is not site-local or link-local IPv6 into text and adds it if it is not in the list yet. At that moment the code knows which interface it is reading, through `nic`, but only the address goes into the list. By the time the sentence is written, the adapter is gone and there is nothing left to name it with.

The comment above that method says the list is useful when "who answered" is about to be misread. In its present form it does little for that purpose. An address handed out by a home router and one pushed by the tunnel look alike to most people, and the adapter name is the one clue that separates them. The need is therefore to carry that name as far as the sentence.

The second gap is in the sentence itself. `configured.Take(3)` keeps the row short, which is reasonable, but the text closes with a full stop as if the list were complete. Servers are kept in first-seen order, so the ones that drop out are simply those later in an interface's own list or on interfaces read later. The tunnel could easily be among them. I keep the limit at three and make the omission visible, because a longer list would crowd a row whose main message is the verdict.

Take a PC where Wi-Fi has servers a and b, and an adapter called Tunnel has c and d. Today the sentence reads "DNS servers set on this PC: a, b, c." and d disappears silently. With the new text it reads "DNS servers set on this PC: a on Wi-Fi, b on Wi-Fi, c on Tunnel, and 1 more." The reader now sees that the first two belong to the local network and that the list is not the whole story.

A server can be set on more than one adapter. If both Wi-Fi and Ethernet use server a, the present `Contains` check gives one entry, "a.", and the second adapter leaves no trace. I want to keep one entry per address, since repeating it would spend two of the three places on the same server. So the entry collects adapter names, and the sentence becomes "a on Wi-Fi and Ethernet." A name is added only once, in case one interface lists the same address twice.

The cheapest route would be to leave the list as strings and store "a on Wi-Fi" directly. That breaks the duplicate check, because the same address on another adapter would be a different string and appear twice. A dictionary from address to names would solve that, but it makes no promise about enumeration order, and the order decides which three are named. A small private class with `Address` and `Adapters`, held in a list, keeps the first-seen order and leaves the wording to one place.

I choose "on" rather than putting the adapter in brackets, because adapter names can contain brackets of their own and nested ones read badly. Several names are joined with "and" so that a comma always separates servers and never adapters. The names are whatever the system reports, so a renamed or translated adapter shows up as the user knows it. I use `nic.Name` and not the description, which tends to be a long driver title.

The type change has to follow the data: the probe task in `RunAsync`, the local that takes its result, and the last parameter of `Build` all say `List<string>` today and need the new element type. Nothing else about the run moves. The task still starts alongside the resolver and IPv6 probes and is awaited with them. The sentence is still appended to a detail that was already written, with the same rule for the full stop in between, and it assigns no state, so it cannot turn a pass into a leak or the reverse.

The wording goes in a helper, `DescribeServers`, which returns text without a final full stop because the caller adds it. With exactly three servers the remainder is zero and no tail appears; with four it is 1 and with five it is 2. The rest is counted in servers and not adapters, which matches what the sentence lists. The page showing the row probably treats the detail as free text, but it still has to be checked that the longer sentence wraps well.

Tests should pin down the helper's text, since reading interfaces depends on the machine. The useful cases are one server on one adapter, one server on two adapters, exactly three servers with no tail, and five servers ending in ", and 2 more". For the collecting side, a manual check with Wi-Fi and a cable using the same router should show one entry naming both. The `QueryA` call that the pilot service makes for its timing is independent of this list and needs no attention.

@@ -98,7 +98,7 @@
             Task<JObject> whoTask = GetJsonAsync(ApiConfig.ApiBaseUrl + "/tools/whoami", null, token);
             Task<string> resolverTask = ResolverAddressAsync(token);
             Task<string> v6Task = Ipv6AddressAsync(token);
-            Task<List<string>> configuredTask = Task.Run(() => ConfiguredDnsServers());
+            Task<List<ConfiguredDnsServer>> configuredTask = Task.Run(() => ConfiguredDnsServers());
 
             await Task.WhenAll(whoTask, resolverTask, v6Task, configuredTask).ConfigureAwait(false);
             // A probe that hit its own timeout returns null rather than throwing. Only the
@@ -109,7 +109,7 @@
             JObject who = whoTask.Result;
             string resolver = resolverTask.Result;
             string v6 = v6Task.Result;
-            List<string> configured = configuredTask.Result;
+            List<ConfiguredDnsServer> configured = configuredTask.Result;
 
             // One lookup for both extra addresses, so this is a single round trip.
             List<string> extras = new List<string>();
@@ -192,7 +192,7 @@
             JObject dns,
             string v6,
             JObject six,
-            List<string> configured)
+            List<ConfiguredDnsServer> configured)
         {
             LeakTestResult result = new LeakTestResult { VpnConnected = vpn };
 
@@ -306,7 +306,7 @@
             {
                 dnsItem.Detail = dnsItem.Detail
                     + (dnsItem.Detail.EndsWith(".", StringComparison.Ordinal) ? String.Empty : ".")
-                    + "\nDNS servers set on this PC: " + String.Join(", ", configured.Take(3)) + ".";
+                    + "\nDNS servers set on this PC: " + DescribeServers(configured) + ".";
             }
 
             // ------------------------------------------------------------
@@ -607,10 +607,37 @@
 
         // The DNS servers Windows is configured to use. Not proof of leakage -
         // an address pushed out by the VPN server or a router shows up too -
-        // but useful when "who answered" is about to be misread.
-        private static List<string> ConfiguredDnsServers()
-        {
-            List<string> servers = new List<string>();
+        // but useful when "who answered" is about to be misread. Each server is
+        // kept with the adapters it is set on, so a router's address can be told
+        // apart from one that belongs to the tunnel.
+        private sealed class ConfiguredDnsServer
+        {
+            internal string Address { get; set; }
+            internal List<string> Adapters { get; } = new List<string>();
+        }
+
+        // More than this would crowd the row; the rest are only counted.
+        private const int ServersShown = 3;
+
+        /// <summary>
+        /// Example: four servers a to d, with b set on two adapters, give
+        /// "a on Wi-Fi, b on Wi-Fi and Ethernet, c on Ethernet, and 1 more". The caller adds the
+        /// full stop.
+        /// </summary>
+        private static string DescribeServers(List<ConfiguredDnsServer> servers)
+        {
+            List<string> shown = servers
+                .Take(ServersShown)
+                .Select(s => s.Address + " on " + String.Join(" and ", s.Adapters))
+                .ToList();
+            string text = String.Join(", ", shown);
+            int rest = servers.Count - shown.Count;
+            return rest > 0 ? text + ", and " + rest.ToString() + " more" : text;
+        }
+
+        private static List<ConfiguredDnsServer> ConfiguredDnsServers()
+        {
+            List<ConfiguredDnsServer> servers = new List<ConfiguredDnsServer>();
             try
             {
                 foreach (System.Net.NetworkInformation.NetworkInterface nic in
@@ -624,10 +651,17 @@
                     foreach (IPAddress dns in nic.GetIPProperties().DnsAddresses)
                     {
                         // Site-local and link-local IPv6 resolvers are dropped. The remaining
-                        // addresses are kept in first-seen order without duplicates.
+                        // addresses are kept in first-seen order without duplicates. An address
+                        // set on several adapters stays one entry that gathers their names.
                         if (dns.IsIPv6SiteLocal || dns.IsIPv6LinkLocal) continue;
                         string text = dns.ToString();
-                        if (!servers.Contains(text)) servers.Add(text);
+                        ConfiguredDnsServer server = servers.FirstOrDefault(s => s.Address == text);
+                        if (server == null)
+                        {
+                            server = new ConfiguredDnsServer { Address = text };
+                            servers.Add(server);
+                        }
+                        if (!server.Adapters.Contains(nic.Name)) server.Adapters.Add(nic.Name);
                     }
                 }
             }
